Crouching is fragile. It only reacts to the exact frame the ctrl key goes down or up, and only if the body is grounded at that moment. If the key is released mid-jump, the player stays stuck in the short capsule until they press and release it again. Holding ctrl while landing never crouches. Standing up never checks what is overhead, so releasing ctrl under a low shelf pushes the capsule into it. Crouching also gives no speed penalty, and sprinting still works while crouched. Crouch should follow the held key and stand up only when there is ground and room. It should also slow movement and block sprinting.

Today the crouch logic is two edge-triggered checks in Update. One fires on GetKeyDown("left ctrl") and the other on GetKeyUp("left ctrl"), and both require IsGrounded and Laying == 0. The first sets Crouched and shrinks the CapsuleCollider to 0.4. The second clears Crouched and restores 1.5. The comment above them even admits the consequence: releasing the key in the air keeps the 0.4 capsule height. Nothing ever retries the stand-up, so Crouched stays true until the player presses and releases ctrl again on the ground.

The same flaw hits the other direction. If ctrl goes down while airborne, the key-down frame is lost. Holding the key through the landing leaves the body standing. A player who jumps off a ledge intending to land crouched gets the opposite.

The stand-up also never asks whether the full capsule fits. Under a low overhang, releasing ctrl sets the height straight back to 1.5, and the physics engine has to resolve the overlap, probably by shoving the body down or sideways. That is the worst case for a crouch: the whole point of crouching is usually to get under something.

Finally, Crouched has no effect on movement. The W branch still accepts left shift, so a crouched player can sprint at WalkCoefficient 1.5. That costs Energy and raises BodyTemperature, and after normalisation Force reaches length 15. Plain crouched walking is as fast as standing at length 10.

I want the capsule to follow the state of the key rather than its edges. Each frame, if ctrl is held and the body is not yet crouched, it crouches as soon as it is grounded and standing (Laying == 0). If ctrl is not held and the body is crouched, it stands up as soon as it is grounded, standing, and has headroom. This is level-triggered, so a missed frame is simply retried on the next Update. That covers all three cases: releasing in the air, releasing under a shelf, and pressing before landing.

I considered keeping the edge checks and adding a "stand-up pending" flag set on key-up. That needs its own bookkeeping, though, and still fails for the press-in-air case unless I add a second pending flag. Comparing GetKey against Crouched already carries all the needed state, so no extra flag is needed. The print("Crouch") and print("Crouch Up") calls stay, and each still fires once per transition, because the body only crouches while Crouched is false and only stands while it is true.

For headroom I need a query that ignores the player's own collider. A SphereCast from the capsule centre straight up works well. Sweeps do not report colliders that overlap the starting sphere, so the body's own capsule is ignored. The centre comes from transform.TransformPoint on the capsule's center. I shrink the radius to 0.9 of the capsule's, so walls brushing the side of the body do not count as a ceiling. The sphere travels half of StandHeight less that radius, which places its top where the standing capsule's top would be.

For the layers I reuse LayLayerMask. The scene setup builds it from the default layer plus SmallProps and HeavyProps, which are the things that should block standing up, and the lie-down checks already trust it. One drawback is that a small prop held high in the hands could probably block the sweep as well. That is an existing trait of the lie-down checks too, so I accept it.

The heights 0.4 and 1.5 now appear in the crouch and stand paths, and the headroom check depends on the standing value. So I make them serialized fields, StandHeight and CrouchHeight, with those same defaults. Alongside them goes CrouchSpeed with a default of 0.5. The scene code sets up the controller by assigning other fields, so these new fields keep their defaults there. Nothing that callers assign today changes meaning.

For movement, the shift test in the W branch gains a !Crouched condition. That means no sprint sound, no Energy drain and no temperature rise while crouched. After Force is normalised and scaled, a crouched body multiplies it by CrouchSpeed. There is one subtlety: WalkCoefficient persists between frames and is only reset when W is held standing. After a sprint, a crouched S-only walk would still use 1.5, giving 10 × 1.5 × 0.5 = 7.5. To avoid that I reset WalkCoefficient to 1 at the moment of crouching, so every crouched direction tops out at 5.

Some concrete cases. Suppose the player jumps and releases ctrl mid-air. Today Crouched stays true and the height stays 0.4 after landing. With the new code, the first Update with IsGrounded true and a clear sweep sets Crouched false and the height to 1.5. Now suppose the player holds W and shift while crouched under a table and then lets go of ctrl. Today the capsule snaps to 1.5 into the table, and Force has length 15 while Energy drains. With the new code the player moves at length 5 without drain and stays at 0.4 until they step out. Then the sweep comes back clear and they stand up.

A few edge cases. Laying and Crouched still exclude each other: lying down requires !Crouched, and both crouch paths require Laying == 0. Getting up from lying therefore never meets a crouched body. Crouching still requires being grounded, so the capsule never shrinks in mid-air. Jumping while crouched is unchanged. The existing test that asserts ncc.Crouched after a ctrl press still holds, because GetKey is true on the same frame as GetKeyDown. I also update the file header, since crouching now has its own per-frame rule. The old comment about keeping 0.4 in the air is rewritten, because it would become false.

Tests should pin down several things. Releasing ctrl while airborne and then landing should end with Crouched false and height StandHeight. Holding ctrl through a landing should crouch. A collider on a LayLayerMask layer just above the crouched head should keep Crouched true with ctrl up, and removing that collider should stand the body up. While crouched, Force should have length 10 × CrouchSpeed even with shift held, and both Energy and FootstepsRun should stay untouched.

@@ -3,6 +3,8 @@
  * jumps, crouches and state changes, and FixedUpdate applies Force as capped velocity changes.
  * Laying runs 0 standing, 1 lying down, 3 lying and 2 getting up, and the Lay coroutine advances
  * it. HandsState is -1 while SwitchHands is mid-swap, and both states decide which keys act.
+ * Crouched follows the held left ctrl key: the capsule shrinks once grounded and standing, and
+ * grows back once grounded, standing and clear overhead, slowing movement while short.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,21 @@
 	
 		private float LayTime = 0.8f;
 	
+		/// <summary>
+		/// Capsule height while standing; stand-up waits until this much room is clear overhead.
+		/// </summary>
+		public float StandHeight = 1.5f;
+	
+		/// <summary>
+		/// Capsule height while crouched.
+		/// </summary>
+		public float CrouchHeight = 0.4f;
+	
+		/// <summary>
+		/// Share of the walking Force kept while crouched; sprinting is not possible then.
+		/// </summary>
+		public float CrouchSpeed = 0.5f;
+	
 		public Transform MatchstickHands;
 	
 		public void Start()
@@ -86,7 +103,7 @@
 						{
 								WalkCoefficient = 1;
 								
-								if(Input.GetKey("left shift") && PlayerTemp.Energy > 0.01f)
+								if(Input.GetKey("left shift") && PlayerTemp.Energy > 0.01f && (!Crouched))
 								{
 										WalkCoefficient = 1.5f;
 										PlayerTemp.BodyTemperature += 0.005f * Time.deltaTime;
@@ -128,6 +145,9 @@
 				// forward. With no keys held the vector stays zero.
 				Force.Normalize();
 				Force *= 10 * WalkCoefficient;
+				// A crouched body keeps only CrouchSpeed of that, so with the default 0.5 every
+				// direction tops out at length 5.
+				if(Crouched)Force *= CrouchSpeed;
 				
 				if((Input.GetKeyDown("space")) && (IsGrounded) && (Laying == 0))
 				{
@@ -144,19 +164,28 @@
 						if(PlayerTemp.BodyTemperature > 35.5f)rigidbody.AddForce(new Vector3(0,100,0),ForceMode.VelocityChange);
 						Footsteps.Play();
 				}
-				// Both crouching and standing up need the body grounded and standing, so releasing
-				// the key in the air keeps the 0.4 capsule height.
-				if((Input.GetKeyDown("left ctrl")) && (IsGrounded) && (Laying == 0))
-				{
-						print("Crouch");
-						Crouched = true;
-						((CapsuleCollider)GetComponent(typeof(CapsuleCollider))).height = 0.4f;
-				}
-				if((Input.GetKeyUp("left ctrl")) && (IsGrounded) && (Laying == 0))
+				// The capsule follows whether left ctrl is held rather than its press and release,
+				// so a change that cannot happen yet is retried every frame: holding the key while
+				// landing crouches on touchdown, and releasing it in the air or under something low
+				// stands up as soon as the body is grounded, standing and clear overhead.
+				if(Input.GetKey("left ctrl"))
+				{
+						if((!Crouched) && (IsGrounded) && (Laying == 0))
+						{
+								print("Crouch");
+								Crouched = true;
+								// A sprint value left over from before would otherwise carry
+								// into crouched S, A or D movement.
+								WalkCoefficient = 1;
+								((CapsuleCollider)GetComponent(typeof(CapsuleCollider))).height = CrouchHeight;
+						}
+				}
+				else
+				if((Crouched) && (IsGrounded) && (Laying == 0) && (HasHeadroom()))
 				{
 						print("Crouch Up");
 						Crouched = false;
-						((CapsuleCollider)GetComponent(typeof(CapsuleCollider))).height = 1.5f;
+						((CapsuleCollider)GetComponent(typeof(CapsuleCollider))).height = StandHeight;
 				}
 				
 				if(Input.GetKeyDown("c") && (!Crouched) && (HandsState != -1) && (HandsState != 1))
@@ -214,6 +243,21 @@
 				
 		}
 	
+		/// <summary>
+		/// True when the capsule can grow back to StandHeight. A sphere slightly thinner than the
+		/// capsule is swept straight up from its centre against LayLayerMask; the body's own
+		/// collider overlaps the start and is therefore not reported.
+		/// </summary>
+		private bool HasHeadroom()
+		{
+				CapsuleCollider Capsule = (CapsuleCollider)GetComponent(typeof(CapsuleCollider));
+				Vector3 Centre = transform.TransformPoint(Capsule.center);
+				float Radius = Capsule.radius * 0.9f;
+				// The sphere ends with its top where the standing capsule's top would be.
+				float Distance = Mathf.Max(StandHeight * 0.5f - Radius, 0);
+				return !Physics.SphereCast(new Ray(Centre, Vector3.up), Radius, Distance, LayLayerMask);
+		}
+	
 		public IEnumerator Lay(int Type)
 		{
 				float StartTime = Time.time;
